Coming back to the main menu during a session builds a second set of managers. The menu scene's builder creates the Managers object every time MenuScene loads, and the game over and game win screens return to MenuScene. The original object is expected to outlive scene loads, so after one full game there are two NetworkManagers, two transports and two of every other manager competing for their static instances. The menu should create the managers only once per engine start and reuse them afterwards. A fresh engine start, as tests do before each case, must still get its own managers.

Today the menu scene's builder always calls BuildManagers, and BuildManagers always builds a new inactive object named Managers. It adds a NetworkManager, a UNetTransport, a LevelManager with the level names, a SettingsManager with a new private settings asset, a MapLoader and a MultiplayerManager, then activates it. The comment at the top of BuildManagers says the later scenes reach these managers through their static instances and rely on the object surviving scene loads. So the object is meant to stay alive after the menu is left.

That is exactly what makes a second trip to the menu go wrong. The end screens built by BuildEnd hand GameOverSceneHUD the scene name "MenuScene", so the menu button loads the menu again. Loading it runs BuildMenu, which runs BuildManagers, which builds a whole second Managers object next to the one that survived. Nothing in BuildManagers looks for the first one. The result is two NetworkManager components, two transports and two of each game manager. Each of them probably sets or contests its static instance in Awake. Which one wins depends on activation order, not on intent.

Take one play through. Game.Start loads MenuScene, and BuildManagers creates Managers number one. The player starts a game, loses, and presses the menu button on the game over screen. MenuScene loads and BuildManagers creates Managers number two, with a fresh LevelManager and a fresh MultiplayerManager, while number one is still running. After a second game and another return there are three. Once the change is in, the first load still creates Managers number one. Every later load of MenuScene finds it and builds nothing, so one object remains however often the player comes back.

I want the builder to remember what it made and skip the work when that object is still there. A private static field holding the Managers GameObject fits the file, because everything else the file keeps between scenes is already static: the prefab properties and the level list. BuildManagers returns at once when the field is not null, and otherwise builds as before and stores the new object. I store it before SetActive(true), so even if some manager's Awake were to load a scene and re-enter the menu builder, the guard would already be in place.

I considered asking the engine for an existing NetworkManager or LevelManager instead of keeping a field. The file never calls such lookups, and I cannot be sure the engine stand-in offers them in the same form. A field depends on nothing outside this file. It also compares with == null, which in Unity also answers true for an object the engine has destroyed. If the managers object were lost some other way, the next menu load would build a new one rather than trusting a dead reference.

The tricky edge is Game.Start being called more than once in the same process. Tests construct their fixture by calling Game.Start for each case, and some call it directly. Start begins with Engine.Start, which probably discards the previous world. If the field kept the old object, the second Start's menu load would skip BuildManagers and leave the new world with no managers at all. So Start clears the field right after Engine.Start and before anything loads a scene. With that reset, each Start still ends with exactly one fresh Managers object, just as it does today. Everything the tests do after Start, such as spawning the player prefab or loading Game.Levels[0], sees the same managers it sees now.

Other builders need no change. Only BuildMenu calls BuildManagers. The level, score, connect, tutorial and end scenes build only their cameras and scene objects, and those are meant to be rebuilt on every load. The menu's own NetworkHUD and MenuButtons are still created on each visit, because they belong to the scene and not to the surviving object.

Some comments become incomplete once the guard exists. Start's closing remark says that loading the menu runs the only builder that creates the managers object. It should add that only the first load does so. The comment in BuildManagers gains the reason for the guard. The remark in BuildEnd about the menu button should note that returning there keeps the existing managers. The new field gets its own summary explaining who sets it and who clears it.

One consequence is deliberate. A return to the menu no longer brings a brand-new LevelManager or SettingsManager, so whatever state those managers keep carries into the next game. That is what "surviving scene loads" already implies for every scene after the menu. Any reset of a manager's progress probably belongs in that manager rather than in throwing a duplicate on top. The settings asset is also created only once per Start now, instead of once per menu visit.

A test should pin this down. It would call Game.Start, load MenuScene a second time, and assert that there is still a single NetworkManager, or a single object named Managers. It should also load a level and return to the menu, and check the same count. A second case would call Game.Start twice and confirm that the managers exist after the second call, which guards the reset in Start.

@@ -43,6 +43,12 @@
     /// </summary>
     public static GameObject WallPrefab { get; private set; }
     public static PowerUpSlot PowerUpSlotPrefab { get; private set; }
+    /// <summary>
+    /// The managers object that BuildManagers made on the first load of the menu. Later loads of
+    /// MenuScene find it here and build no second set. Start clears it, since each Start begins the
+    /// engine again.
+    /// </summary>
+    private static GameObject managersObject;
 
     /// <summary>Starts the engine with the project's layers, prefabs and scenes, and loads the menu.</summary>
     public static void Start()
@@ -50,6 +56,9 @@
         // The layers are defined before any prefab is made, because the LayerMask.GetMask calls
         // below look the layers up by name.
         Engine.Start();
+        // A managers object kept from an earlier Start belongs to the engine run before this one,
+        // so it is forgotten here and the menu loaded below builds a fresh one.
+        managersObject = null;
         LayerMask.Define(PlayerLayer, "Player");
         LayerMask.Define(EnemyLayer, "Enemy");
         LayerMask.Define(ReflectLayer, "Reflect");
@@ -103,7 +112,8 @@
         Engine.RegisterScene("ScoreScene", BuildScore);
         Engine.RegisterScene("GameOverScene", BuildEnd);
         Engine.RegisterScene("GameWinScene", BuildEnd);
-        // Loading the menu runs BuildMenu, the only builder that creates the managers object.
+        // Loading the menu runs BuildMenu, the only builder that creates the managers object. Only
+        // this first load creates it; a later return to the menu reuses the one made here.
         SceneManagerLoad("MenuScene");
     }
 
@@ -220,8 +230,15 @@
     private static void BuildManagers()
     {
         // Only the menu builds this object. Later scenes reach these managers through their static
-        // instances, so they rely on the object surviving scene loads.
+        // instances, so they rely on the object surviving scene loads. Because it survives, the
+        // menu is entered again with the object still alive, for example from the game over and
+        // game win screens. Building another one then would give two NetworkManagers, two
+        // transports and a second copy of every manager, all competing for the static instances.
+        // In Unity a destroyed object also compares equal to null, so a lost managers object is
+        // built again.
+        if (managersObject != null) return;
         GameObject managers = SceneObject("Managers", Vector3.zero);
+        managersObject = managers;
         managers.AddComponent<NetworkManager>();
         managers.AddComponent<UNetTransport>();
         managers.AddComponent<LevelManager>().LevelNames = Levels;
@@ -370,7 +387,8 @@
     {
         BuildCamera();
         GameObject end = SceneObject("End", Vector3.zero);
-        // The menu button returns to the scene named "MenuScene", which Start registers.
+        // The menu button returns to the scene named "MenuScene", which Start registers. Its
+        // builder keeps the managers made on the first visit instead of adding another set.
         end.AddComponent<GameOverSceneHUD>().Set("menuScene", "MenuScene").Set("menuButton", Child(end, "MenuButton", Vector3.zero));
         end.SetActive(true);
     }
